The highlight pulse runs at the wrong rate. Palette.MaxPulseSpeed is the length of the bling cycle in seconds, yet the highlight gets faster as that value grows, so raising it slows the bling and speeds up the highlight. Both should follow the same cycle: one full highlight swing per Palette.MaxPulseSpeed seconds, in step with the bling. The highlight's tempo will visibly change at existing settings, which is intended; the bling's own timing must not. A cycle length of zero or less should leave bling alpha and highlight at zero instead of sending invalid numbers to the shaders.

Palette.MaxPulseSpeed is used in two incompatible ways here. The bling part takes Time.timeSinceLevelLoad modulo that value, so it is a duration: the cycle repeats every MaxPulseSpeed seconds, as the header comment also says. The highlight part multiplies the same time by the same value inside Mathf.Sin, which makes it an angular frequency in radians per second. The name invites the second reading, but the modulo and the normalisation against Palette.MinPulseSpeed only make sense with the first.

The consequence is that the two effects react in opposite directions to one setting. With a value of 3 the bling repeats every 3 seconds while the highlight repeats about every 2.09 seconds, which is 2π divided by 3. Raise it to 6 and the bling slows to 6 seconds while the highlight speeds up to about 1.05 seconds. Only near 2.51, the square root of 2π, would the two periods happen to agree.

I treat the value as seconds everywhere. The highlight becomes the sine of the cycle position divided by the cycle length, times a full turn. The alternative of keeping the highlight independent with its own rate would need a new palette value, and nothing here suggests one is wanted. Turning the bling round to treat the value as a frequency would break the comparison with MinPulseSpeed, which is plainly in seconds. Using the wrapped time rather than the raw time is safe because the sine ends a cycle where it begins the next, so there is no jump at the wrap.

Concretely, take a cycle length of 3 and a time of 0.75 seconds. The present expression gives the sine of 2.25, about 0.78; the new one gives the sine of a quarter turn, which is 1. At 2.5 seconds the present result is the sine of 7.5, about 0.94, and the new one is about -0.87. With a minimum of 1, the bling at 2.5 seconds still normalises to 0.75 and yields an alpha of 0.5, because its arithmetic is the same for any positive length.

Dividing by the cycle length brings a zero length into view, and the bling already mishandles it. A float modulo zero is NaN, and NaN is never less than the minimum, so the present code falls into the visible branch and pushes NaN as both alpha and offset. The highlight currently survives that case because the sine of zero is zero, and I must not make it worse. So a non-positive length counts as having no cycle: the time stays at 0, alpha goes to 0 and the highlight rests at 0. The quiet branch has to test the length explicitly, since a length and a minimum that are both zero would otherwise still reach a zero divided by zero.

In the quiet branch the offset keeps its last value, and I leave that as it is: alpha is zero there, and the existing comment states it as known behaviour. When the minimum equals a positive maximum, the wrapped time is always below the minimum, so the bling stays transparent as it does today and the normalising division is never reached.

I also rename the local pulseSpeed to cycleTime. It holds elapsed seconds, not a speed, and that label is part of what makes the sine expression look plausible. Two small private static helpers hold the wrapped time and the highlight value, so the guard sits beside the arithmetic it protects. OutlineBlinger derives from this class and calls base.Awake from its own override; no signature it depends on moves. The header comment calls the sine separate, so it needs to describe the shared period instead.

A test should pin the highlight at a quarter, half and three quarters of a cycle as 1, 0 and -1, within a tolerance, and check that doubling the length doubles its period. It should also confirm that alpha at a few times is unchanged, and that a zero length gives finite zeros. Any material tuned to the old highlight tempo probably deserves a look, since that change is visible by design.

@@ -3,7 +3,9 @@
  * first Awake. Each Update from any instance refreshes the globals, but a frame stamp limits the
  * work to once per frame however many instances exist. The pulse repeats every
  * Palette.MaxPulseSpeed seconds, stays transparent until Palette.MinPulseSpeed into the cycle,
- * then sweeps an offset and a triangular alpha; a separate sine drives the highlight pulse.
+ * then sweeps an offset and a triangular alpha. The highlight pulse is a sine that makes one full
+ * swing over the same Palette.MaxPulseSpeed seconds, so a larger value slows both effects alike.
+ * With a cycle length of zero or less nothing pulses: alpha and highlight both rest at 0.
  */
 using System;
 using UnityEngine;
@@ -39,6 +41,24 @@
         RefreshGlobalShaderParams();
     }
 
+    // Seconds elapsed in the current cycle, from 0 up to but not including cycleLength.
+    // Without a positive length there is no cycle, and the time stays at 0.
+    private static float GetCycleTime(float cycleLength) {
+        if(cycleLength <= 0f) {
+            return 0f;
+        }
+        return Time.timeSinceLevelLoad % cycleLength;
+    }
+
+    // One full sine swing per cycle, so the value is continuous where the cycle wraps.
+    private static float GetHighlightPulse(float cycleTime, float cycleLength) {
+        if(cycleLength <= 0f) {
+            return 0f;
+        }
+        // With a length of 3, a time of 0.75 gives 1, 1.5 gives 0 and 2.25 gives -1.
+        return Mathf.Sin(cycleTime / cycleLength * 2f * Mathf.PI);
+    }
+
     protected static void RefreshGlobalShaderParams() {
         int frameCount = Time.frameCount;
         if(globalShaderParamTimestamp == frameCount) {
@@ -47,23 +67,26 @@
         globalShaderParamTimestamp = frameCount;
 
         // Do the pulsing bling thing
-        float pulseSpeed = Time.timeSinceLevelLoad % Palette.MaxPulseSpeed;
-        // Below the minimum only alpha is zeroed, and the offset keeps its last value.
-        if(pulseSpeed < Palette.MinPulseSpeed) {
+        // Despite their names, the palette values are times in seconds, not speeds.
+        float cycleLength = Palette.MaxPulseSpeed;
+        float cycleTime = GetCycleTime(cycleLength);
+        // Below the minimum, or without a cycle, only alpha is zeroed, and the offset keeps its
+        // last value.
+        if(cycleLength <= 0f || cycleTime < Palette.MinPulseSpeed) {
             Shader.SetGlobalFloat(globalAlphaParam, 0f);
         }
         else {
             // With Min 1 and Max 3, a time of 2 gives 0.5, offset (0,0) and alpha 1, while 2.5
             // gives 0.75, offset (0,0.25) and alpha 0.5.
-            float normalizedPulse = Mathf.Clamp01((pulseSpeed - Palette.MinPulseSpeed) / (Palette.MaxPulseSpeed - Palette.MinPulseSpeed));
+            float normalizedPulse = Mathf.Clamp01((cycleTime - Palette.MinPulseSpeed) / (cycleLength - Palette.MinPulseSpeed));
             Vector2 pulseOffset = Vector2.Lerp(new Vector2(0f, -0.5f), new Vector2(0f, 0.5f), normalizedPulse);
             float alpha = 1f - (Mathf.Abs(normalizedPulse - 0.5f) * 2f);
             Shader.SetGlobalFloat(globalAlphaParam, alpha);
             Shader.SetGlobalVector(globalOffsetParam, pulseOffset);
         }
 
-        // Compute sinsoid for highlight
-        float highlightOffset = Mathf.Sin(Time.timeSinceLevelLoad * Palette.MaxPulseSpeed);
+        // Compute sinusoid for highlight, in step with the bling cycle
+        float highlightOffset = GetHighlightPulse(cycleTime, cycleLength);
         Shader.SetGlobalFloat(globalHighlightPulse, highlightOffset);
     }
 }
